The error report for imported invoices and entries names each flagged company, but not how many rows were found for it or what limit it exceeded. A company just over the limit looks the same as one with thousands of rows. The report should show each company's count and state the threshold, so the cases can be ranked and checked.

Today each company whose count in dictCantidadAsientos is above numRegistos gets a dictFra entry. The entry's value is the line "group - group name - company code - company name". The count that triggered the flag is in empresaCantidadFacturas.Value, but it is dropped once the comparison is done. MensajeError prints the two fixed header sentences and then these lines, so the reader never sees the number or the limit. Take company 01 in group 001 with 12 rows. Today it gives "001 - <group name> - 01 - <company name>", the same as a company with 5000 rows. A company with exactly 10 rows is not flagged, because the comparison is strictly greater than numRegistos.

The count is already at hand where the entry is built, so the simplest fix is to append it to the display line at that point. Looking it up again later would require a second dictionary. dictCantidadAsientos is cleared for every company, so it cannot serve that purpose. The existing dictCantidadFacturas is unused, but filling it only to read it back in MensajeError would split one fact across two places. I also pull the two name lookups into local variables so the longer concatenation stays readable. They are still called once per flagged company, in the same order as before. After the change, the example gives "001 - <group name> - 01 - <company name> - 12 registros".

For the threshold, I add one sentence to MensajeError after the existing header lines, before the blank line and the list. It is built from numRegistos, so it cannot drift from the constant. With the current value it reads "Se muestran las empresas con más de 10 registros en el último ejercicio." The check covers only the newest exercise, because the exercise list is cut with Take(1), so "último ejercicio" is accurate. The two existing sentences keep their wording and order.

The dictFra keys stay group plus company code. This leaves the duplicate-key behaviour and the entry order unchanged. The comment on dictFra describes the value format, so it has to name the new trailing count. A test should cover these cases: a company with 11 rows shows "11 registros", one with 10 rows produces no entry, and the message contains the threshold sentence with 10.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Keyed by group code plus company code. The value is the display line "group - group name
-        /// - company code - company name" that MensajeError prints, so RunTest must fill it before
-        /// the message is built.
+        /// - company code - company name - N registros", where N is the number of rows found for
+        /// the company. MensajeError prints it, so RunTest must fill it before the message is built.
         /// </summary>
         private Dictionary<string, string> dictFra = new Dictionary<string, string>();
 
@@ -202,7 +202,12 @@
                             {
                                 string grupo = companyData.grupoEmpresaS50.StartsWith("COMU") ? companyData.grupoEmpresaS50.Substring(4) : companyData.grupoEmpresaS50;
 
-                                dictFra.Add(grupo + empresaCantidadFacturas.Key, grupo + " - " + consultasEmpresaS50.GetNombreGrupoS50(grupo, sqlConnectionEurowin).Trim() + " - " + empresaCantidadFacturas.Key + " - " + consultasEmpresaS50.GetNombreEmpresaS50(empresaCantidadFacturas.Key, sqlConnectionOneCompany).Trim());
+                                string nombreGrupo = consultasEmpresaS50.GetNombreGrupoS50(grupo, sqlConnectionEurowin).Trim();
+                                string nombreEmpresa = consultasEmpresaS50.GetNombreEmpresaS50(empresaCantidadFacturas.Key, sqlConnectionOneCompany).Trim();
+
+                                // The line ends with the number of rows found, so the report shows
+                                // how far each company is over the threshold, e.g. "... - 12 registros".
+                                dictFra.Add(grupo + empresaCantidadFacturas.Key, grupo + " - " + nombreGrupo + " - " + empresaCantidadFacturas.Key + " - " + nombreEmpresa + " - " + empresaCantidadFacturas.Value + " registros");
                             }
                         }                        
                     }                   
@@ -257,7 +262,9 @@
             // The message is HTML, with entries separated by <br/> and a blank line before the
             // company list.
             msg = "Se ha detectado que se están importando facturas y sus asientos directamente en base de datos." + newLine;
-            msg += "Revisa los procesos de importación de datos que estás usando en las siguientes empresas:" + newLine + newLine;
+            msg += "Revisa los procesos de importación de datos que estás usando en las siguientes empresas:" + newLine;
+            // States the threshold so the counts in each line can be read against it.
+            msg += "Se muestran las empresas con más de " + numRegistos + " registros en el último ejercicio." + newLine + newLine;
 
             foreach (var item in dictFra)
             {
